When building the diff tree fails because two objects in the base document share an ID, or because a storage object is not a document object, the error does not say which objects are at fault. Both errors should identify them, so the broken model can be found and repaired.

GetDocumentNodes indexes every object of the base document by ID with ToDictionary, and the comment above that call already admits that it throws on a shared ID. The exception is the generic ArgumentException about a key that has already been added, which carries the key at best, depending on the runtime, and never the objects. GetNode has a similar gap: its precondition says only that document objects are expected, without telling which object broke the rule. In both cases the code holds the offending objects at the moment of failure and discards what it knows about them.

For the index I fill the dictionary in a loop, because ToDictionary gives no chance to look at the entry that is already there. I considered keeping the first object and carrying on, but then an arbitrary one of the two would stand in for that ID and the tree could be quietly wrong, so failing remains right. I keep ArgumentException as the type, so anything that catches it today still does. Description.TypeAndName already labels nodes in GetNode, so the message describes objects in the same words as the tree.

Take a base document with an entity Customer and an entity Order that both have ID X. Today the result is the duplicate key error. With the loop, the message states that the base document contains two objects with ID X and gives the type and name of both, in the order they are met. With distinct IDs the dictionary holds the same entries as before. Three objects sharing an ID fail at the second one, so the third only shows up once the first clash is repaired.

In GetNode I keep Validate.Precondition, so the kind of failure stays the same and only its text grows by the runtime type and the ID. That text is now put together for every node, which is a small cost beside creating the node and fetching its icon. It also reads from storageObject before the check runs, which is acceptable since the parameter is marked NotNull. Tests should pin down that a duplicate ID raises ArgumentException with the ID and both descriptions, and that a storage object of another kind is reported with its type and ID.

@@ -50,9 +50,19 @@
         {
             var documentComparer = this.documentComparerFactory.Create(diffable);
             var document = documentComparer.GetNewDocument();
-            // ToDictionary throws if two base objects share an ID.
-            var baseObjects = documentComparer.GetBaseDocument()
-                .GetAllStorageObjects<IDocumentObject>().ToDictionary(o => o.ID);
+            var baseObjects = new Dictionary<Guid, IDocumentObject>();
+            foreach (var baseObject in documentComparer.GetBaseDocument().GetAllStorageObjects<IDocumentObject>())
+            {
+                // Base objects are looked up by ID, so two of them must not share one.
+                if (baseObjects.TryGetValue(baseObject.ID, out var existingObject))
+                {
+                    throw new ArgumentException(
+                        $"The base document contains two objects with ID {baseObject.ID}: " +
+                        $"{Description.TypeAndName(existingObject)} and {Description.TypeAndName(baseObject)}.");
+                }
+
+                baseObjects.Add(baseObject.ID, baseObject);
+            }
 
             var node = this.GetNode(document, documentComparer);
             // Only the root is always expanded; deeper nodes are expanded by
@@ -184,7 +194,9 @@
         private Node<IObjectDescriptor> GetNode([NotNull] IStorageObject storageObject, [NotNull] IDocumentComparer documentComparer)
         {
             // The cast below depends on this; any other storage object fails here.
-            Validate.Precondition(storageObject is IDocumentObject, "Only document objects are expected at this time.");
+            Validate.Precondition(storageObject is IDocumentObject,
+                "Only document objects are expected at this time, " +
+                $"but got {storageObject.GetType().FullName} with ID {storageObject.ID}.");
             var documentObject = (IDocumentObject)storageObject;
 
             var diffingStatus = GetDiffingStatus(documentObject, documentComparer);
